Document type companies and order companies are translated to the model company by two separate lists that have to be kept identical by hand. If a new company is entered for orders but forgotten for document types, its documents silently come back with no company, and nothing fails to point at the omission. We want a company that both sources know to be entered once and then be recognised from either source. Companies recognised today must keep their results, and unknown or undefined values must still give null rather than an exception.

The second Map overload, the one for DocumentTypeCompany, is a full switch of fourteen cases, each returning the DeviceWebDataCompanyEnum member of the same name. Its own summary says that it repeats the OrderCompany table and that the two must stay in step, because a company added to only one of them maps to null when it comes from the other source. That is a defect in the logic that has been written down instead of removed: the same fact has two homes, and the fallthrough hides any disagreement between them.

As far as the comments tell, the two lists agree at the moment, so I do not expect any company in them to come out wrong today. The fault appears with the next company. Suppose both client enums gain a member called NEWCO, the model enum gains it too, and someone adds a case only to the OrderCompany switch. An order with NEWCO then maps to the model's NEWCO, while DocumentTypeCompany.NEWCO runs past all fourteen cases and returns null. Null is also the proper answer for an unknown value, so a caller has no means of telling an oversight from a company that really is unknown.

The cure is to have one list decide for both sources. I keep the OrderCompany switch as that list and let the DocumentTypeCompany overload find the OrderCompany member with the same name, then call Map on it. With NEWCO in the example above, the name resolves to OrderCompany.NEWCO, the single case answers, and the document type gets the model's NEWCO without anyone touching the second overload. A forgotten case is still possible, but it now affects orders and document types alike, which is much easier to notice than one source going quiet.

Casting the number across, from DocumentTypeCompany to OrderCompany, would be shorter but wrong. The summary on the first overload says that matching goes by member and not by numeric value, so that the enums may order their members differently. A cast would tie the result to both generated enums having the same order, and a regenerated client could then swap companies without any error. Going by name keeps the promise that the summary makes.

The way I obtain the name matters as well. ToString on an undefined value yields its digits, and Enum.TryParse accepts digits. If DocumentTypeCompany had no member for some number but OrderCompany did, that route would hand back a real and unrelated company. Enum.GetName returns null for a number without a member, so I use that and only parse when there is a name. For (DocumentTypeCompany)999, assuming 999 is undefined, the present switch matches nothing and returns null; afterwards GetName gives null, the condition fails and the method still returns null.

I also consider dropping both switches and parsing the name straight into DeviceWebDataCompanyEnum. That would remove the last list, but it would also make every name shared by client and model map at once, including any member that somebody left out of the list on purpose. The explicit cases also give a compile error if a generated member they mention disappears, and I want to keep that for the list that remains. The narrower step is enough to end the disagreement between the two sources.

There is one limit to accept. A company that only DocumentTypeCompany has finds no OrderCompany member and gives null, and it can no longer be supported by just adding a case to the second overload. All fourteen names in the present switch are, going by its summary, in the OrderCompany table too, so nothing recognised now is lost. If the service ever offers a company for documents alone, the second overload will need a case of its own, and the comment at its final return says which values end up there.

Name lookup does rely on each numeric value having one name. If a generated enum gave two names to the same number, GetName could return either of them. The client enums are probably plain lists without such aliases, but it is worth a glance when the client is regenerated. The lookup also costs a little more than a switch, which should not matter for translating a company on a record.

For callers the signature and the nullable result stay as they are. The file needs the System namespace for Enum. Several comments must follow the change: the header should describe the single table, the first overload should say that it serves both sources, its fallthrough should mention document types, and the summary asking people to keep two tables in step has to go because it is no longer true.

A test should walk over every DocumentTypeCompany member and, wherever OrderCompany has a member of that name, assert that both overloads return the same result. It should also assert that each of the fourteen companies gives the model member of its own name, so that the two sources cannot agree on null unnoticed. A last case should pass an undefined number to the document type overload and expect null with no exception.

@@ -1,8 +1,11 @@
 /*
  * Translates the two generated client enums, OrderCompany and DocumentTypeCompany, into the single
- * model company enum. Each listed member maps to the model member of the same name. A value with
- * no case returns null instead of throwing, which is why the result type is nullable.
+ * model company enum. Each listed member maps to the model member of the same name. One table,
+ * written for OrderCompany, serves both enums: a DocumentTypeCompany value is first matched to the
+ * OrderCompany member of the same name. A value with no match returns null instead of throwing,
+ * which is why the result type is nullable.
  */
+using System;
 using Alrinia.Common.DeviceWebData.Provider.Models;
 using Alrinia.Common.DeviceWebData.Provider.V2.Client;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Matches by member, not by numeric value, so the two enums may order their members
-        /// differently without affecting the result.
+        /// differently without affecting the result. This is the only company table: a new company
+        /// gets its case here, and the DocumentTypeCompany overload follows it.
         /// </summary>
         public static DeviceWebDataCompanyEnum? Map(this OrderCompany companyEnum)
         {
@@ -49,49 +53,27 @@
             }
 
             // Reached by any value not listed above, such as an undefined number cast to
-            // OrderCompany; callers must handle a null company.
+            // OrderCompany; callers must handle a null company. A document type company whose
+            // OrderCompany counterpart is not listed ends up here as well.
             return null;
         }
 
         /// <summary>
-        /// Repeats the OrderCompany table. The two must stay in step: a company added to only one
-        /// of them maps to null when it comes from the other source.
+        /// Resolves through the OrderCompany table by member name, so a company that both client
+        /// enums contain gives the same result from either source.
         /// </summary>
         public static DeviceWebDataCompanyEnum? Map(this DocumentTypeCompany companyEnum)
         {
-            switch (companyEnum)
+            // GetName gives null for an undefined number. ToString would give its digits, which
+            // TryParse accepts and could turn into an unrelated OrderCompany member.
+            string memberName = Enum.GetName(typeof(DocumentTypeCompany), companyEnum);
+
+            if (memberName != null && Enum.TryParse(memberName, out OrderCompany orderCompany))
             {
-                case DocumentTypeCompany.WM:
-                    return DeviceWebDataCompanyEnum.WM;
-                case DocumentTypeCompany.SCB:
-                    return DeviceWebDataCompanyEnum.SCB;
-                case DocumentTypeCompany.SCM:
-                    return DeviceWebDataCompanyEnum.SCM;
-                case DocumentTypeCompany.AUMAFRANCE:
-                    return DeviceWebDataCompanyEnum.AUMAFRANCE;
-                case DocumentTypeCompany.ALRINIA:
-                    return DeviceWebDataCompanyEnum.ALRINIA;
-                case DocumentTypeCompany.PRISANIA:
-                    return DeviceWebDataCompanyEnum.PRISANIA;
-                case DocumentTypeCompany.PRIDATRA:
-                    return DeviceWebDataCompanyEnum.PRIDATRA;
-                case DocumentTypeCompany.WOF:
-                    return DeviceWebDataCompanyEnum.WOF;
-                case DocumentTypeCompany.SCK:
-                    return DeviceWebDataCompanyEnum.SCK;
-                case DocumentTypeCompany.HASELHOFER:
-                    return DeviceWebDataCompanyEnum.HASELHOFER;
-                case DocumentTypeCompany.GFC:
-                    return DeviceWebDataCompanyEnum.GFC;
-                case DocumentTypeCompany.ALRINIA1:
-                    return DeviceWebDataCompanyEnum.ALRINIA1;
-                case DocumentTypeCompany.PRIDATRA1:
-                    return DeviceWebDataCompanyEnum.PRIDATRA1;
-                case DocumentTypeCompany.PRISANIA1:
-                    return DeviceWebDataCompanyEnum.PRISANIA1;
+                return orderCompany.Map();
             }
 
-            // Reached by any DocumentTypeCompany value not listed above.
+            // Reached by an undefined number and by a member that OrderCompany does not have.
             return null;
         }
     }
